A member list row that gets filled a second time keeps the button action of the person it showed before. One click then opens two dialogs. The older one names the previous person, or shows their application message, but confirming it dismisses, accepts or rejects whoever the row shows now. A dialog still open while its row is refilled has the same problem.

Rows should be safe to fill again. One click should open one dialog, for the person currently shown, and a dialog should always act on the person it was opened for. Rows filled only once must behave as they do today.

The button callback on a row mixes two sources of truth. In the member case the dismissal text takes `member.name` from the captured parameter, while the confirmation runs `new RemoveMember(_model.userID)`, which reads the row's field at the moment the user presses yes. The applicant case has the same split: the body text is the captured `applicant.message`, but the title and both requests go through `_model`. As long as a row is filled once, the two always agree.

They stop agreeing as soon as the row is filled again, because `_model` is overwritten while the earlier closure lives on. It lives on because the private `Init` only ever calls `onClick.AddListener` and never takes the earlier listener off. So a second fill leaves two listeners on the button, and the first one now pairs the old captured person with the new field value.

Take a row filled for member Anna with userID 1 and then for member Ben with userID 2, viewed by someone else who may edit the group. Under the present lines a click runs both listeners. Anna's listener asks whether to dismiss Anna, since that text is captured, but yes sends `RemoveMember` with 2. Ben's listener opens a second dialog that correctly names Ben. Confirming what looks like Anna's dismissal throws Ben out. With the new lines only Ben's listener is on the button, so a single dialog names Ben and sends 2.

The second case needs no second click. Someone opens the dialog for applicant Anna, and the row is refilled for applicant Ben while that dialog is up. Today accept runs `new AddMember(_model.userID)` and the field already holds Ben, so Ben joins on the strength of Anna's message. Replacing the listener alone would not help here, because the dialog's own lambdas are what read the field. Afterwards the accept lambda holds Anna's profile and sends her id, which matches the title and message on screen.

So there are two causes and both need attention: the listener that piles up, and the late read of `_model`. Fixing only the late read would make each dialog consistent, but a click would still open one for Anna and one for Ben. Fixing only the listener leaves the open dialog wrong.

For the late read I move the dialogs into two private static methods, `ShowMemberDialog` and `ShowApplicantDialog`, which take the person as an argument. I could simply swap `_model` for a local inside the existing delegates, and that would work too. Static methods have the advantage that they cannot reach `_model` or `_group` at all, so the compiler refuses the same slip the next time somebody extends a dialog. The callbacks in the two `Init` overloads shrink to one call each, capturing only their parameter.

Inside those methods I assign the argument to a local `IUserProfile profile` and call `IsMyUser()` and read `userID` through that. The present code reaches both through a field of that interface type, so going through the interface is certain to compile and gives the same values, whereas reading them straight off `Group.Member` or `Group.Applicant` would assume how those classes implement it. `member.boss`, `member.name` and `applicant.message` are already read from the concrete types and stay that way. The choice between leaving and dismissing is still made when the button is clicked, not when the row is filled.

For the listener I keep the current callback in a field, `_actionCallback`, and remove exactly that one before adding the next. `RemoveAllListeners` would be shorter, but `memberAction` is a public field, and other code could attach its own runtime listener to that button; clearing everything would silently drop it. `RemoveListener` matches on the delegate's target and method, and since every fill captures a new closure, the stored delegate identifies precisely the listener that this row added. The removal sits outside the null check on the new callback, so a fill without an action would also clear the earlier one.

The leave flow keeps its content and timing. Local group state is still cleared only in the `LeaveGroup` result callback while the dialog slides out at once, and the text still depends on `member.boss`. That branch never used `_model` beyond the `IsMyUser()` check, but the check matters: if a row goes from the user's own entry to Ben's, the old listener today finds `IsMyUser()` false and offers to dismiss the user by name while targeting Ben. With the earlier listener gone and the check made on the captured person, that mix cannot occur.

Existing callers notice nothing. `GroupView` adds an instance of the row from a prefab and then calls `Init` with the group and a member or an applicant, so its rows are probably filled once each; on a first fill `_actionCallback` is null, nothing is removed, and one listener is added just as now. The signatures of the public overloads are untouched. `ShowProfile` keeps reading `_model`, which is right there, because it should open whoever the row shows at that moment.

A test should fill one row twice with different members, click the button and check that exactly one dialog opens, naming the second. It should also open a dialog for one applicant, refill the row for another, and confirm that both accept and reject carry the first applicant's id. A member fill followed by an applicant fill on the same row is worth including, since the two kinds of listener must replace each other as well. Finally, a listener added to the button from outside should survive a refill, which pins down the choice of removing only the row's own.

@@ -2,7 +2,9 @@
  * Fills one row of a group's member list, for either a member or an applicant, and wires the row's
  * action button to a confirmation dialog. Both public Init overloads store the group and the
  * person and build a callback. They then pass the shared display data to the private Init, which
- * sets the texts, the rank sprite, a three-layer logo and a status icon.
+ * sets the texts, the rank sprite, a three-layer logo and a status icon. A row may be filled again
+ * for someone else: the new callback then replaces the old one, and a dialog that is already open
+ * keeps to the person it was opened for.
  */
 using System.Collections.Generic;
 using mercApp.core.actions;
@@ -27,6 +29,8 @@
 
 	private IGroupProfileable _group;
 	private IUserProfile _model;
+	// The listener this row has put on memberAction, kept so that the next Init can take it off.
+	private UnityAction _actionCallback;
 	
 	public void Init (IGroupProfileable group, Group.Member member)
 	{
@@ -36,25 +40,7 @@
 		// On the user's own row the action is leaving the group, with a different text when the
 		// user is boss; on any other row it is dismissing that member.
 		UnityAction memberActionCallback = delegate {
-			if (_model.IsMyUser()) {
-				Dialog.Show(Models.i18n.Get("group.leave.title"), (member.boss ? Models.i18n.Get("group.leaveBoss.text") : Models.i18n.Get("group.leave.text")), Models.i18n.Get("yes"), dialog => {
-					// Local group state is cleared only in the LeaveGroup result callback, while
-					// the dialog slides out right away.
-					new LeaveGroup().Run(result => {
-						Group.SetData(null);
-						Models.user.group = null;
-						GroupViewPage.SetGroup(null);
-						UiController.content.window.HideWindow(true);
-					});
-					
-					dialog.SlideOut();
-				}, Models.i18n.Get("no"));
-			} else {
-				Dialog.Show(Models.i18n.Get("group.dismissMember.title"), Models.i18n.Get("group.dismissMember.text", "name", member.name), Models.i18n.Get("yes"), dialog => {
-					new RemoveMember(_model.userID).Run();
-					dialog.SlideOut();
-				}, Models.i18n.Get("no"));
-			}
+			ShowMemberDialog(member);
 		};
 
 		string memberText = Models.i18n.Get( member.boss ? "group.boss" : "group.member" );
@@ -68,13 +54,7 @@
 		_model = applicant;
 
 		UnityAction applicationCallback = delegate {
-			Dialog.Show(Models.i18n.Get("group.application.title", "name", _model.name), (applicant.message), Models.i18n.Get("group.applicant.accept"), dialog => {
-				new AddMember(_model.userID).Run();
-				dialog.SlideOut();
-			}, Models.i18n.Get("group.applicant.reject"), dialog => {
-				new RejectApplication(_model.userID).Run();
-				dialog.SlideOut();
-			});
+			ShowApplicantDialog(applicant);
 		};
 
 		string memberText = Models.i18n.Get( "group.applicant" );
@@ -98,6 +78,13 @@
 		// when there is a callback.
 		memberAction.gameObject.SetActive( (_model.IsMyUser() || _group.CanEditGroup()) && actionCallback != null );
 		
+		// Only the row's own earlier listener is taken off, so that one click opens one dialog and
+		// listeners added elsewhere stay.
+		if (_actionCallback != null) {
+			memberAction.GetComponent<Button>().onClick.RemoveListener( _actionCallback );
+		}
+		_actionCallback = actionCallback;
+
 		if (actionCallback != null) {
 			memberAction.GetComponent<Button>().onClick.AddListener( actionCallback );
 		}
@@ -107,4 +94,44 @@
 	{
 		_model.DisplayProfile();
 	}
+
+	// The dialog methods are static so that they cannot read the row's fields, which may already
+	// belong to someone else by the time the user confirms.
+	private static void ShowMemberDialog (Group.Member member)
+	{
+		IUserProfile profile = member;
+
+		if (profile.IsMyUser()) {
+			Dialog.Show(Models.i18n.Get("group.leave.title"), (member.boss ? Models.i18n.Get("group.leaveBoss.text") : Models.i18n.Get("group.leave.text")), Models.i18n.Get("yes"), dialog => {
+				// Local group state is cleared only in the LeaveGroup result callback, while
+				// the dialog slides out right away.
+				new LeaveGroup().Run(result => {
+					Group.SetData(null);
+					Models.user.group = null;
+					GroupViewPage.SetGroup(null);
+					UiController.content.window.HideWindow(true);
+				});
+
+				dialog.SlideOut();
+			}, Models.i18n.Get("no"));
+		} else {
+			Dialog.Show(Models.i18n.Get("group.dismissMember.title"), Models.i18n.Get("group.dismissMember.text", "name", member.name), Models.i18n.Get("yes"), dialog => {
+				new RemoveMember(profile.userID).Run();
+				dialog.SlideOut();
+			}, Models.i18n.Get("no"));
+		}
+	}
+
+	private static void ShowApplicantDialog (Group.Applicant applicant)
+	{
+		IUserProfile profile = applicant;
+
+		Dialog.Show(Models.i18n.Get("group.application.title", "name", profile.name), (applicant.message), Models.i18n.Get("group.applicant.accept"), dialog => {
+			new AddMember(profile.userID).Run();
+			dialog.SlideOut();
+		}, Models.i18n.Get("group.applicant.reject"), dialog => {
+			new RejectApplication(profile.userID).Run();
+			dialog.SlideOut();
+		});
+	}
 }
